A custom button group cannot carry any text of its own into the ribbon XML. The generated markup holds only visibility, the id (or idMso) and the placement, so a shared callback handling several groups cannot tell them apart except by parsing ids. The ribbon schema provides a tag attribute for buttonGroup, which reaches callbacks through IRibbonControl.Tag. Custom button groups should let the designer set a tag and write it into the markup when it is set. Built-in groups stay as they are. Text longer than the ribbon accepts should be refused when it is set.

Today GetAttributes builds a SortedList of the attributes for the buttonGroup element. It always puts "getVisible" in. For a built-in group, where IdMso is not empty, it adds only "idMso". For a custom group it adds "idQ" or "id", depending on whether comp.ADXModule.Namespace is set, and then at most one placement attribute. Nothing else from the component reaches the XML. The class has no property that could hold free text for the callbacks.

That is a real gap. The getVisible_Callback, and probably other callbacks wired up elsewhere, receive an IRibbonControl. Its Tag is the one value a developer controls that is not also used for identity and placement. Without it, any per-group data has to be encoded into Id. But Id also feeds idQ and the insertAfterQ/insertBeforeQ references of other controls, so overloading it is fragile.

I want a designer-visible Tag property on the button group, backed by a private string field that starts as "". It follows the style of the neighbouring properties: Browsable(true), an empty Description and DefaultValue(""). With that default, the designer does not serialize it unless it is set.

The other properties forward to AsRibbon. I keep the value in a field on this class instead, because nothing suggests the IADXRibbonComponent interface carries a tag, and widening that interface would affect every ribbon control rather than just this one. The setter turns null into "", so the rest of the code can compare against "" the way it already does for IdMso and the placement ids. It also refuses text longer than 1024 characters with an ArgumentException. The customUI schema limits its string attributes to that length, and failing at assignment time points to the real cause, while a ribbon that silently fails to load does not. The limit lives in a private constant, so the check and the message use the same number.

In GetAttributes the tag goes into the custom branch only, right after id or idQ, and only when it is not empty. An empty tag attribute would not satisfy the schema's minimum length, so "not set" has to mean "not written". A built-in group keeps getting just idMso. The existing comment already says placement is ignored there, and the tag is ignored in the same way, so I extend that comment. The getVisible comment contrasts visibility with "the id and placement attributes below", and it now needs to mention the tag as well so it stays true.

Because SortedList orders by key, "tag" sorts after "insert…" and "id…" keys. Wherever the element is serialized, the attribute lands at a stable position. The order of attributes does not matter to the ribbon anyway.

Example one: a custom group with Id "g", namespace "x", InsertAfterIdMso "GroupFont" and Tag "beta". Today it gives getVisible, idQ = "x:g" and insertAfterMso = "GroupFont". With the change it gives the same three plus tag = "beta". The same group with Tag left at "" gives exactly what it gives today. Example two: a group with IdMso "GroupClipboard" and Tag "beta" gives getVisible and idMso = "GroupClipboard" both now and afterwards, because the tag is not written for built-in groups.

Existing callers are unaffected. Other ribbon classes test only whether Collection.Owner is an ADXRibbonButtonGroup, and that type check does not change. Id, IdMso, the placement properties, Visible and Controls keep their behaviour. The constructors, Dispose and the allowed child types are untouched. One point still has to be checked: whether ADXRibbonCustomControl already declares a Tag member. If it does, this property hides it, and the compiler reports a warning, not an error. The designer would then show this group's own tag, which is what the group needs.

Tests should pin down the following. An unset tag produces no "tag" key. A set tag appears under "tag" for both the id and idQ variants. A tag on an IdMso group is not emitted. Assigning null reads back as "". A string of exactly 1024 characters is accepted, and one of 1025 throws ArgumentException without changing the stored value.

@@ -26,6 +26,16 @@
         private ADXRibbonControlCollection controls = null;
 
         /// <summary>
+        /// Free text passed to the callbacks through IRibbonControl.Tag; "" means no tag.
+        /// </summary>
+        private string tag = "";
+
+        /// <summary>
+        /// The ribbon schema limits string attributes to 1024 characters.
+        /// </summary>
+        private const int maxTagLength = 1024;
+
+        /// <summary>
         /// Only buttons, menus, galleries and split buttons may be placed inside a button group.
         /// </summary>
         private Type[] allowedTypes = new Type[] { typeof(ADXRibbonButton), 
@@ -230,6 +240,29 @@
             }
         }
         /// <summary>
+        /// Custom text written to the tag attribute of the button group; the callbacks receive it
+        /// through IRibbonControl.Tag. An empty string means no tag. Built-in groups ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the text is longer than 1024 characters</exception>
+        [Browsable(true)]
+        [Description("")]
+        [DefaultValue("")]
+        public string Tag
+        {
+            get
+            {
+                return tag;
+            }
+            set
+            {
+                string newTag = (value == null) ? "" : value;
+                if (newTag.Length > maxTagLength)
+                    throw new ArgumentException("The tag cannot be longer than " + maxTagLength + " characters.", "value");
+                tag = newTag;
+            }
+        }
+
+        /// <summary>
         ///Gets or sets a collection of menu items that belongs to the ADXRibbonButtonGroup.
         ///</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -264,11 +297,11 @@
 
             IADXRibbonComponent comp = AsRibbon;
 
-            // Visibility is requested for built-in and custom groups alike, unlike the id and
+            // Visibility is requested for built-in and custom groups alike, unlike the id, tag and
             // placement attributes below.
             tmpArr["getVisible"] = "getVisible_Callback";
 
-            // A built-in group gets only idMso, and any placement settings are ignored.
+            // A built-in group gets only idMso, and any placement settings and the tag are ignored.
             if (IdMso != "")
             {
                 tmpArr["idMso"] = comp.IdMso;
@@ -282,6 +315,10 @@
                 else
                     tmpArr["id"] = comp.Id;
 
+                // The tag is written only when set, because the schema does not accept an empty one.
+                if (tag != "")
+                    tmpArr["tag"] = tag;
+
                 // Only the first non-empty placement is used, checked in the order after-idMso,
                 // after-Id, before-idMso, before-Id.
                 if (comp.InsertAfterIdMso != "")
